A container exit wait can only be observed by blocking. The caller either holds a thread in the status call until the engine answers, or polls it with short timeouts. Nothing says whether the wait is already over, and nothing tells a caller when it ends. Code that only wants to react to a container's exit, such as releasing resources or reporting the code, has to park a thread it does not need. The wait should be able to report its status code or its problem to interested parties as soon as it finishes. Callers should also be able to check cheaply whether it has finished.

ContainerExitWait starts a background thread that posts to the engine's wait endpoint and parses the streamed reply until a StatusCode appears. When that thread finishes, it takes the gate, sets ended, stores code and problem, and pulses. Today the outcome can be read in only two ways. Result blocks on the monitor until ended is true or the timeout runs out. Failure returns the stored problem without any way to tell "not finished yet" from "finished with a code". When the wait is still running, Failure returns null, and so does a finished wait that got a code.

So a caller that wants to act on the exit has to dedicate a thread to Result(). The wait already has a thread of its own, so this is wasteful. Polling with Result(0) is ambiguous too: a null return means either that the timeout ran out or that the wait ended without a code. Only the Failure check tells the two apart, and only when the wait has finished. A plain "has it ended" query and a completion notification both fit this class's job, which is to turn one streamed engine call into one outcome.

I want two members. The first is a property that reads ended under the gate. The second is a method that registers an action taking the status code and the problem. Registrations made before the end are kept in a list guarded by the same gate. When the wait thread finishes, it copies and clears that list inside the lock and then runs each action outside the lock. If a registration arrives after the end, it reads code and problem under the lock and runs the action at once on the caller's thread, again outside the lock. Running outside the lock matters. An action may well call Result, Failure or the new property, and Monitor is re-entrant on the same thread, so that part would be safe. But an action that hands work to another thread which then blocks on the gate would deadlock if we held it, and holding a lock across user code is a poor habit anyway.

I considered other ways. One is exposing a TaskCompletionSource<int?>. That is attractive, but this class is built around Monitor and threads and never uses tasks, so a Task would add a second completion model next to Result. A single Action<int?, ContainerActionError?> matches the two pieces of state the class already stores. Another is an event. Events do not handle the "already finished" case: a late subscriber would never hear anything, which is exactly the race a caller wants to avoid. The register-or-run-now shape closes that race because the check and the add happen under one lock.

In the end block, the problem value is now computed into a local before the lock. That way the actions receive the same value that gets stored, without reading the field again outside the gate. The expression stays unchanged: found is null selects failure, or the Io error saying the engine ended its wait without an exit code, and otherwise it is null. The code field is set from found exactly as before, and PulseAll still happens inside the lock, so Result and WaitForHead wake as they do today.

Two examples. First, the engine answers with StatusCode 0. Today, found becomes 0, code is 0 and problem is null, and a caller learns this only by sitting in Result(). With the change, every registered action is called with (0, null) right after the pulse, and the new property reads true. Second, the reply closes with no StatusCode and a successful response. Then found stays null, failure stays null, and problem becomes the Io error. Actions receive (null, that Io error), which matches what Result and Failure return afterwards. If the stream throws, for example after Cancel, actions receive (null, actions.Failure(ex)).

The actions run on the background wait thread named "DrataFen container wait". An action that throws there would be an unhandled exception on a thread with no handler, which would probably take the process down. I do not want to silently swallow a caller's bug, so the documentation states that actions must be short and must not throw. Each action runs exactly once: the list is cleared when it is drained, and an action registered after the end never enters the list.

Existing callers do not change. They construct the wait, watch its Handle, call WaitForHead, Cancel and Failure, and none of these changes shape or behaviour. The class summary currently says only that the wait finishes with a status code or a problem. I extend it to mention that it can also announce the end, so it stays accurate.

A test should check several things. A callback registered before the end is invoked once with the stored code. A callback registered after the end runs synchronously with the same values that Result() and Failure report. The property is false while the stream is open and true afterwards. A cancelled wait hands its actions a non-null problem and a null code. It would also be worth checking that an action which calls Result() from inside the callback returns immediately instead of blocking.

@@ -9,13 +9,17 @@
 
 namespace DrataFen.Source.Containers;
 
-/// <summary>For <c>POST /containers/{id}/wait</c>, read on a thread of its own. Finishes with a status code, or a problem.</summary>
+/// <summary>
+/// For <c>POST /containers/{id}/wait</c>, read on a thread of its own. Finishes with a status code, or a problem,
+/// which callers can block for with <see cref="Result" /> or be told of through <see cref="WhenEnded" />.
+/// </summary>
 internal sealed class ContainerExitWait
 {
     private readonly object gate = new();
     private bool hasHead, ended;
     private int? code;
     private ContainerActionError? problem;
+    private readonly List<Action<int?, ContainerActionError?>> whenEnded = [];
     public DockerStreamHandle Handle { get; } = new();
 
     public ContainerExitWait(string id, string condition, ContainerActions actions)
@@ -59,13 +63,19 @@
         {
             failure = actions.Failure(ex);
         }
+        var reason = found is null ? failure ?? new ContainerActionError.Io("The container engine ended its wait without an exit code.") : null;
+        Action<int?, ContainerActionError?>[] toRun;
         lock (gate)
         {
             ended = true;
             code = found;
-            problem = found is null ? failure ?? new ContainerActionError.Io("The container engine ended its wait without an exit code.") : null;
+            problem = reason;
+            toRun = [.. whenEnded];
+            whenEnded.Clear();
             Monitor.PulseAll(gate);
         }
+        foreach (var action in toRun)
+            action(found, reason);
     }
 
     /// <returns><see langword="true" /> once started.</returns>
@@ -81,6 +91,16 @@
                     break;
             }
             return hasHead;
+        }
+    }
+
+    /// <summary><see langword="true" /> once the engine has answered, or the wait has failed.</summary>
+    public bool HasEnded
+    {
+        get
+        {
+            lock (gate)
+                return ended;
         }
     }
 
@@ -114,6 +134,28 @@
             lock (gate)
                 return problem;
         }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action" /> once with the status code and the problem, as <see cref="Result" /> and
+    /// <see cref="Failure" /> would give them. If the wait is already over it runs now, on this thread; otherwise
+    /// it runs on the wait's own thread, so it should be short and must not throw.
+    /// </summary>
+    public void WhenEnded(Action<int?, ContainerActionError?> action)
+    {
+        int? endedCode;
+        ContainerActionError? endedProblem;
+        lock (gate)
+        {
+            if (!ended)
+            {
+                whenEnded.Add(action);
+                return;
+            }
+            endedCode = code;
+            endedProblem = problem;
+        }
+        action(endedCode, endedProblem);
     }
 
     public void Cancel() => Handle.Cancel();
